The account statement query in A90 does far more database work than the report needs. Its monthly subquery sums the rows of every year and ledger set up to the chosen month, and only afterwards does the join discard everything outside the requested year and ledger set. It also groups twice, and it spells out each of its twelve amounts at both levels, so a rule for one column is easy to change in one place and miss in another. Limit the monthly sums to the requested year and ledger set, and state each rule once. The report's figures, columns and row order must stay as they are.

The monthly part of this query is the derived table sm, which is joined to s on sm.id_ks_zszw=s.id. Its innermost select reads ks_zszw_m with only one condition, mc<=:mies and mc>=0. Nothing there mentions the year or the ledger set. The condition (s.rok,s.ksiegi)=(:roke::int2,:ksiegi::int2) sits outside sm, after the join. As the SQL is written, the database therefore builds sums for every record that has months in range, whatever its year, and then uses only those that match a record of the requested year.

I don't expect the planner to repair this by itself. The outer condition is on s.rok and s.ksiegi, while sm exposes only id_ks_zszw and the amounts, so there is no constant that could be pushed down into the grouped subquery. The cost probably grows with each year kept in the table, although the report always asks for one year.

The second problem is the shape of the sums. The innermost select groups by id_ks_zszw, mc and rodz and computes twelve conditional sums. The level above drops the groups where all twelve are zero and sums the same twelve columns again by id_ks_zszw. Grouping by month and kind has no lasting effect, because both are folded away one level up. The conditional sums already test rodz and mc for each row, so they can be grouped by id_ks_zszw directly.

A small example shows this. Take :mies as 3 and one record with four amounts: kind B in month 0 with wn 100, kind M in month 2 with wn 20, and kind M in month 3 with wn 30 and ma 40. The present query makes three groups. The first gives b_wn 100, the second gives n_wn 20, and the third gives m_wn 30, m_ma 40, n_wn 30 and n_ma 40. Summed per record, that is b_wn 100, m_wn 30, m_ma 40, n_wn 50 and n_ma 40. A single grouping by record reaches the same five numbers in one step, and the balance is still 150 against 40, so s_wn is 110 and s_ma is 0.

Now take a record of another year with months in range. Today its rows are grouped, summed and summed again, and then no row of s with the requested year joins to them. With the restriction inside sm, they are left out before any sum is made. I write it as id_ks_zszw in a select of z.id from ks_zszw, using the same pair comparison and the same int2 casts as the existing inner condition. The two filters therefore select the same records. The z alias also keeps rok, ksiegi and id from being mistaken for columns of the monthly table.

I considered joining ks_zszw inside sm instead of using in. That would work too, but every column would then need a qualifier, and the from clause would hold two tables where the later table switch expects to rename one. The in condition leaves the monthly table alone in its from clause. The switch to ks_zszw_md is a plain text replacement of ks_zszw_m, and neither ks_zszw as z nor id_ks_zszw contains that text, so the new condition passes through it unharmed and applies to whichever table is read.

Dropping the intermediate level also drops its test for all-zero groups, and that deserves a check. Suppose a record has only a kind B row in month 0 with all four amounts zero. Today sm has no row for it, so the left join gives NULL in b_wn and the rest. With one grouping, sm has a row with zeros. Sums ignore NULL, and adding zero changes nothing, so any group that also holds real amounts gets the same totals. If the group holds nothing else, its sums go from NULL to zero, and the outer query drops it in both cases.

The same reasoning covers a condition supplied through WarSelekt. Even if it tested an amount and treated zero differently from NULL, the record in question could bring only zeros or NULLs into its group, so no total would move. Rows of a kind other than B and M behave the same way, because every conditional sum gives them zero.

The balance columns repeat a rule as well. s_wn, s_ma, s_wnw and s_maw each spell out b plus n on both sides, once for the comparison and once for the result, and the ma versions do it with a leading minus. The rule is symmetric: take this side minus the other when this side is larger, otherwise zero. For wn 150 and ma 70, the present lines give s_wn 80 and s_ma 0. Calling one rule with the two sides in either order gives the same pair. If both sides are equal, or if sm has no row and the comparison is NULL, the else branch still gives 0.

I therefore put the two repeated patterns into two private static methods, A90Kwoty for the four sums under one prefix and A90Saldo for one balance column. The A90 prefix in their names is deliberate: the class is partial, and a plain name would be more likely to collide with a member declared in another part. The month range then stands only in the where clause of sm. The conditional sums need to say only which kind they take and, for the m_ columns, that the month equals :mies.

The four sums under each prefix now come out together, so the columns inside sm appear in a different order. That is harmless, because the select around sm refers to them by name, as in sm.b_wn and sm.n_maw. The final column list is outside this work and keeps its order, which matters if the report reads its results by position.

Text that comes out of the helpers ends up in s1 before the WarSelekt replacement runs. That replacement looks for upper-case WHERE, so the helpers and the new filter must stay in lower case. I note this in the comment beside the replacement, since a later change to a helper could otherwise insert the condition in the wrong place. The parameter comment also has to say that roke and ksiegi now restrict the monthly sums too. No new parameter is needed, and using :roke once more follows a pattern the query already has.

I leave two things alone. When wersja1 is true the report runs A95 instead, which has its own nested sums; it could adopt the helpers later, but its columns differ and it should be compared separately. The join to ks_plan_kont by prefix can match more than one plan row for an account, which is a question about results rather than about this work.

A test should compare the full result before and after on a data set with two years and two ledger sets, for both monthly tables and with and without WarSelekt. It should include a record with only zero amounts, one whose months cancel out, one with equal sides, and :mies at 0. Exact equality assumes that the amounts are stored as a decimal type, which is probably so but still has to be checked, because with floating point a different order of addition could change the last digits. A query plan on a table holding several years would show whether the restriction takes effect before the grouping.

@@ -3,7 +3,8 @@
  * account's rows of kind B and M up to a chosen month in both the wn/ma columns and their
  * w-suffixed counterparts. A90 assembles the SQL in s1 and may narrow it with WarSelekt or, for
  * firm WPK without wersjad, switch the monthly table. It then binds parameters and opens the query
- * through the ReportBase helpers, in the order set command, add parameters, open.
+ * through the ReportBase helpers, in the order set command, add parameters, open. A90Kwoty and
+ * A90Saldo write the repeated amount and balance columns, so each rule stands in one place.
  */
 using System;
 using QualaTro.Algor;
@@ -18,9 +19,10 @@
 		/// </summary>
 		public void A90()
 		{
-			// The innermost query sums ks_zszw_m per record, month and kind for months 0 to :mies:
-			// kind B up to :mies goes to b_*, kind M in exactly :mies to m_*, kind M up to :mies
-			// to n_*; all-zero groups are dropped and the rest are summed per record. s_wn or s_ma
+			// The innermost query sums ks_zszw_m per record for months 0 to :mies, and only for
+			// records of the chosen year and ledger set: kind B up to :mies goes to b_*, kind M in
+			// exactly :mies to m_*, kind M up to :mies to n_*. A record with nothing but zeros
+			// keeps a row of zeros, which adds nothing to its group further out. s_wn or s_ma
 			// holds the net of b plus n on the larger side, e.g. b_wn 100, n_wn 50, b_ma 30, n_ma
 			// 40 gives 150 against 70, so s_wn 80 and s_ma 0. The outer query groups by currency
 			// and account prefixes and drops groups whose sums are all zero or NULL.
@@ -56,51 +58,29 @@
 				 + "                         sm.b_wn as b_wn, sm.b_ma as b_ma,\r\n"
 				 + "                         sm.m_wn as m_wn, sm.m_ma as m_ma,\r\n"
 				 + "                         sm.n_wn as n_wn, sm.n_ma as n_ma,\r\n"
-				 + "                         case when (sm.b_wn+sm.n_wn)>(sm.b_ma+sm.n_ma) then +(sm.b_wn+sm.n_wn)-(sm.b_ma+sm.n_ma) else 0 end as s_wn,\r\n"
-				 + "                         case when (sm.b_wn+sm.n_wn)<(sm.b_ma+sm.n_ma) then -(sm.b_wn+sm.n_wn)+(sm.b_ma+sm.n_ma) else 0 end as s_ma,\r\n"
+				 + "                         " + A90Saldo("wn", "ma") + ",\r\n"
+				 + "                         " + A90Saldo("ma", "wn") + ",\r\n"
 				 + "                         s.ksiegi,\r\n"
 				 + "            \t        sm.b_wnw as b_wnw, sm.b_maw as b_maw,\r\n"
 				 + "                         sm.m_wnw as m_wnw, sm.m_maw as m_maw,\r\n"
 				 + "                         sm.n_wnw as n_wnw, sm.n_maw as n_maw,\r\n"
-				 + "                         case when (sm.b_wnw+sm.n_wnw)>(sm.b_maw+sm.n_maw) then +(sm.b_wnw+sm.n_wnw)-(sm.b_maw+sm.n_maw) else 0 end as s_wnw,\r\n"
-				 + "                         case when (sm.b_wnw+sm.n_wnw)<(sm.b_maw+sm.n_maw) then -(sm.b_wnw+sm.n_wnw)+(sm.b_maw+sm.n_maw) else 0 end as s_maw,\r\n"
+				 + "                         " + A90Saldo("wnw", "maw") + ",\r\n"
+				 + "                         " + A90Saldo("maw", "wnw") + ",\r\n"
 				 + "                         rpad(wal.symbw,3) as symbw\r\n"
 				 + "                         from ks_zszw       as s\r\n"
 				 + "            \t\t   left join ks_waluta wal on wal.id=s.id_ks_waluta\r\n"
 				 + "                         left join ks_plan_kont as pk on  s.rok=pk.rok and s.ksiegi=pk.ksiegi and position(pk.konto in s.konto)=1\r\n"
-				 + "                         left join (  select sm0.id_ks_zszw,\r\n"
-				 + "                                              coalesce(sum(sm0.b_wn),0) as b_wn,\r\n"
-				 + "                                              coalesce(sum(sm0.b_ma),0) as b_ma,\r\n"
-				 + "                                              coalesce(sum(sm0.m_wn),0) as m_wn,\r\n"
-				 + "                                              coalesce(sum(sm0.m_ma),0) as m_ma,\r\n"
-				 + "                                              coalesce(sum(sm0.n_wn),0) as n_wn,\r\n"
-				 + "                                              coalesce(sum(sm0.n_ma),0) as n_ma,\r\n"
-				 + "            \t\t\t\t  \t\t\tcoalesce(sum(sm0.b_wnw),0) as b_wnw,\r\n"
-				 + "                                              coalesce(sum(sm0.b_maw),0) as b_maw,\r\n"
-				 + "                                              coalesce(sum(sm0.m_wnw),0) as m_wnw,\r\n"
-				 + "                                              coalesce(sum(sm0.m_maw),0) as m_maw,\r\n"
-				 + "                                              coalesce(sum(sm0.n_wnw),0) as n_wnw,\r\n"
-				 + "                                              coalesce(sum(sm0.n_maw),0) as n_maw\r\n"
-				 + "                                              from ( select id_ks_zszw,mc,rodz,\r\n"
-				 + "                                                            coalesce(sum( case when rodz='B' and mc>=0 and mc<=:mies then wn else 0 end ),0) as b_wn,\r\n"
-				 + "                                                            coalesce(sum( case when rodz='B' and mc>=0 and mc<=:mies then ma else 0 end ),0) as b_ma,\r\n"
-				 + "                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc =:mies then wn else 0 end ),0) as m_wn,\r\n"
-				 + "                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc =:mies then ma else 0 end ),0) as m_ma,\r\n"
-				 + "                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc<=:mies then wn else 0 end ),0) as n_wn,\r\n"
-				 + "                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc<=:mies then ma else 0 end ),0) as n_ma,\r\n"
-				 + "            \t\t\t\t\t\t\t\t\t\tcoalesce(sum( case when rodz='B' and mc>=0 and mc<=:mies then wnw else 0 end ),0) as b_wnw,\r\n"
-				 + "                                                            coalesce(sum( case when rodz='B' and mc>=0 and mc<=:mies then maw else 0 end ),0) as b_maw,\r\n"
-				 + "                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc =:mies then wnw else 0 end ),0) as m_wnw,\r\n"
-				 + "                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc =:mies then maw else 0 end ),0) as m_maw,\r\n"
-				 + "                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc<=:mies then wnw else 0 end ),0) as n_wnw,\r\n"
-				 + "                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc<=:mies then maw else 0 end ),0) as n_maw\r\n"
-				 + "                                                     from ks_zszw_m\r\n"
-				 + "                                                     where mc<=:mies  and mc>=0\r\n"
-				 + "                                                     group by id_ks_zszw,mc,rodz\r\n"
-				 + "                                                    ) as sm0\r\n"
-				 + "                                              where    sm0.b_wn <>0 or sm0.b_ma <>0 or sm0.n_wn <>0 or sm0.n_ma <>0 or sm0.m_wn <>0 or sm0.m_ma <>0\r\n"
-				 + "                                                    or sm0.b_wnw<>0 or sm0.b_maw<>0 or sm0.n_wnw<>0 or sm0.n_maw<>0 or sm0.m_wnw<>0 or sm0.m_maw<>0\r\n"
-				 + "                                              group by sm0.id_ks_zszw\r\n"
+				 + "                         left join (  select id_ks_zszw,\r\n"
+				 + A90Kwoty("b", "rodz='B'") + ",\r\n"
+				 + A90Kwoty("m", "rodz='M' and mc =:mies") + ",\r\n"
+				 + A90Kwoty("n", "rodz='M'") + "\r\n"
+				 + "                                              from ks_zszw_m\r\n"
+				 + "                                              where mc<=:mies  and mc>=0\r\n"
+				 + "                                                and id_ks_zszw in ( select z.id\r\n"
+				 + "                                                                    from ks_zszw as z\r\n"
+				 + "                                                                    where (z.rok,z.ksiegi)=(:roke::int2,:ksiegi::int2)\r\n"
+				 + "                                                                  )\r\n"
+				 + "                                              group by id_ks_zszw\r\n"
 				 + "                                       ) as sm\r\n"
 				 + "                                 on sm.id_ks_zszw=s.id\r\n"
 				 + "             where (s.rok,s.ksiegi)=(:roke::int2,:ksiegi::int2)\r\n"
@@ -116,7 +96,8 @@
 				// string.Replace is case-sensitive, so only the single upper-case WHERE of the
 				// outer query matches and the lower-case inner clauses stay as they are. The
 				// condition is therefore written against outer columns such as rok, ksiegi, symbw
-				// and konto padded to 16, giving WHERE cond AND (rok,ksiegi)=...
+				// and konto padded to 16, giving WHERE cond AND (rok,ksiegi)=... For the same
+				// reason the text from A90Kwoty and A90Saldo must hold no upper-case WHERE.
 				s1 = s1.Replace("WHERE", "WHERE " + WarSelekt + " AND ");
 			}
 			// Any other firm code, or wersjad true, keeps the ks_zszw_m source.
@@ -124,7 +105,8 @@
 			{
 				// In this SQL the text ks_zszw_m occurs only as the monthly table name, since the
 				// other ks_zszw names are not followed by _m. This runs after the WarSelekt
-				// insertion, so the same text inside that condition is renamed too.
+				// insertion, so the same text inside that condition is renamed too. The year and
+				// ledger filter goes through id_ks_zszw, so it holds for either table.
 				s1 = s1.Replace("ks_zszw_m", "ks_zszw_md");
 			}
 			// The command must hold the final text before parameters are added and the query is
@@ -133,8 +115,8 @@
 			// Names are given without the colon used in the SQL; :mies is the inclusive upper
 			// month bound and the exact month for the m_ columns.
 			SqlAddParameter("mies", mca);
-			// roke and ksiegi are cast to int2 in the SQL and filter both the inner and the outer
-			// query.
+			// roke and ksiegi are cast to int2 in the SQL and filter the monthly sums as well as
+			// the inner and the outer query.
 			SqlAddParameter("roke", roka);
 			SqlAddParameter("ksiegi", ksiegia);
 			// p31 and p32 are character counts that cut the padded account number into the grouped
@@ -147,5 +129,38 @@
 			// throws.
 			nar_roczne = "roczne";
 		}
+
+		/// <summary>
+		/// Returns four SQL columns for the monthly subquery of A90, named pre_wn, pre_ma, pre_wnw
+		/// and pre_maw. Each sums its amount over the rows that meet war and is 0 if none do. The
+		/// month range 0 to :mies is left to the where clause of that subquery.
+		/// </summary>
+		private static string A90Kwoty(string pre, string war)
+		{
+			string sql = "";
+			foreach (string kwota in new string[] { "wn", "ma", "wnw", "maw" })
+			{
+				if (sql != "")
+				{
+					sql += ",\r\n";
+				}
+				sql += "                                              coalesce(sum( case when " + war
+					 + " then " + kwota + " else 0 end ),0) as " + pre + "_" + kwota;
+			}
+			return sql;
+		}
+
+		/// <summary>
+		/// Returns the SQL column s_strona for A90: b plus n on the side strona less b plus n on
+		/// the side druga when strona is larger, otherwise 0. A missing sm row also gives 0, as
+		/// the comparison is then NULL.
+		/// </summary>
+		private static string A90Saldo(string strona, string druga)
+		{
+			string obroty = "(sm.b_" + strona + "+sm.n_" + strona + ")";
+			string przeciwne = "(sm.b_" + druga + "+sm.n_" + druga + ")";
+			return "case when " + obroty + ">" + przeciwne
+				 + " then " + obroty + "-" + przeciwne + " else 0 end as s_" + strona;
+		}
 	}
 }
